When a range is just one cell, asking for its special cells (constants, visible cells and so on) can hand back matching cells from all over the sheet. Callers should only ever receive cells within the range they passed, otherwise they act on unrelated user data.

GetSpecialCells passes whatever Range.SpecialCells returns straight to getSpecial. Excel has a quirk here: called on a single cell, SpecialCells ignores the cell and searches the sheet's whole used range, much as Go To Special does when one cell is selected. MergeDataColumn asks for xlCellTypeConstants on a range it works with as column data, so a table with a single data row probably reaches this path, and the callback then gets constants from other columns and even from outside the table.

Take a sheet where A1:C2 holds text in every cell, and a range of B2. Today the callback receives A1:C2; it should receive B2 alone. If B2 is empty and the other five cells are filled, today the callback receives those five cells, although the requested range has no match. After the change the intersection is null, so the existing null check skips the callback, which matches what already happens when Excel throws because nothing is found.

I intersect the result with the range instead of inspecting the cell myself, because SpecialCells keeps deciding what counts as a constant, a visible cell or a formula, and I don't have to repeat those rules per cell type. I do it only when the row and column counts are both 1. Larger ranges are already confined by Excel, and intersecting them again could rearrange the areas that callers walk through, for no gain. The wide result is released once the narrowed one exists, since getSpecial no longer sees it.

The one exception is xlCellTypeLastCell: it asks for the last cell of the sheet whatever range it is called on, so narrowing it would turn a useful answer into nothing. It stays as it is, and the summary should say so. A test should pin down a filled single cell among other constants, an empty single cell among other constants with no callback, a multi-cell range with its matches unchanged, and the last-cell request from a single cell.

@@ -279,7 +279,8 @@
         /// Passes the cells of the given special type to getSpecial, then releases them. For
         /// constants only numbers, text and logicals are requested, so error constants are left
         /// out. Excel throws when no cells match; the catch absorbs that, and the callback is then
-        /// not called.
+        /// not called. A single-cell range yields that cell or nothing, never cells elsewhere on
+        /// the sheet. Only xlCellTypeLastCell, which always refers to the sheet, is not narrowed.
         /// </summary>
         internal static void GetSpecialCells(Range range, XlCellType cellType, Action<Range> getSpecial)
         {
@@ -294,6 +295,21 @@
                 else
                 {
                     special = range.SpecialCells(cellType);
+                }
+
+                if (special != null && cellType != XlCellType.xlCellTypeLastCell)
+                {
+                    // Called on a single cell, SpecialCells searches the sheet's whole used range,
+                    // so the result has to be cut back to that cell.
+                    var found = special;
+                    GetMetric(range, (row, col, rowCount, colCount) =>
+                    {
+                        if (rowCount == 1 && colCount == 1)
+                        {
+                            special = range.Application.Intersect(found, range);
+                            Marshal.ReleaseComObject(found);
+                        }
+                    });
                 }
 
                 if (special != null)
